Once the port has connected to a device, it overwrites its device ID with the one it found, and every later search is passed that ID. A port created with only a product and vendor ID is therefore tied to the first unit it meets, and an ID the caller chose is lost too. Someone who swaps in another receiver of the same model may not get it picked up after a replug. Let callers choose that later searches keep using only what they asked for, while DeviceID still reports the device found. The default behaviour must stay as it is.

The device_id field has two jobs today. It is the filter passed to MonitorDevice and FindSpecifiedDevice, and it is also where CheckDevicePresent records the ID of whatever those calls return. After the first success the caller's request is gone, because the assignment from specified_device.ID overwrites it. From then on a search is no longer "any device with this vendor and product" but "that device".

This matters because the program builds ports from just a product ID and a vendor ID, for instance for the tablet and the bootloader in the device monitor. Those callers never express interest in a particular unit, yet the port starts asking for one after the first connection. I expect the lookup in RFHostHIDDevice to treat a non-null ID as a restriction, which still has to be checked there. If it does, a replacement receiver of the same model is probably passed over until a new port is created or DeviceID is reset.

Take a port made with the two-argument constructor, so device_id is null. The first search passes null and finds a unit whose ID is "A". Under the present lines device_id becomes "A", and the search after a replug passes "A". With the new option switched off, the first search still passes null and DeviceID still reads "A" afterwards, but the next search passes null again, so a unit "B" with the same product and vendor IDs is a candidate. If "B" is found, DeviceID then reads "B".

The cleanest way is to separate the two meanings. I keep device_id as the last known ID and add requested_device_id for what the caller asked for. The constructor that takes an ID and the DeviceID setter write both, since each is a request from the caller; the result of a search writes only device_id. A public Boolean field, RememberDeviceID, then decides which of the two a search uses. A plain field fits, because MonitorOnly is already exposed in just that way beside it.

I could instead stop storing the found ID altogether, but then DeviceID would no longer tell the caller which unit is connected, and the present replug behaviour would change for everyone. A caller could also set DeviceID back to null after each removal, but that throws away the last known ID, has to be repeated after every connection, and is easy to forget. Making the port search first with the found ID and then without it would be friendlier in some cases, but it changes what existing users get and makes two passes over the devices, so I leave that out.

RememberDeviceID defaults to true, and in that case search_id is simply device_id, so both lookup calls receive what they receive today. The choice is made once, ahead of the monitor branch, so monitor mode and the normal search follow the same rule. The option is read on every search, which means it can be changed at any time: turning it off after a connection goes back to the caller's own ID, and turning it on again resumes with the last one found.

One edge deserves a comment on the property. Assigning DeviceID counts as a request, so a caller that reads the ID of the connected unit, saves it and assigns it later pins the port to that unit even with the option off. That seems right, since it is an explicit choice. A search that finds nothing leaves both IDs alone, because device_id is only assigned when a device comes back. The existing comment saying that later searches are passed the found ID is now true only for the default, so it has to be reworded.

A test should pin the ID handed to the lookup on the second search: "A" by default, null with the option off for a port given no ID, and the original value with the option off for a port given one. It should also check that DeviceID reports the found unit in each case, and that assigning DeviceID between two searches changes what the second one asks for in both settings. The lookups are static calls, so this probably needs real hardware or a small seam around them.

@@ -14,6 +14,7 @@
         private Int32 product_id;           // The product id for the device we want to access
         private Int32 vendor_id;            // The vendor id for the device we want to access
         private String device_id;           // The internal id for the device
+        private String requested_device_id; // The device id asked for by the caller, never replaced by a search
         private Guid device_class;          // The HID GUID
         /// <summary>
         /// Stays IntPtr.Zero until RegisterHandle is called.
@@ -26,6 +27,14 @@
         /// Read by RegisterHandle and on each arrival message, so set it before registering.
         /// </summary>
         public Boolean MonitorOnly;     // Connect in monitor mode (monitor packets to and from device)
+
+        /// <summary>
+        /// When true (the default), the ID of the last device found is used for later searches, so
+        /// the port keeps looking for that same device after a replug. When false, every search uses
+        /// only the ID set by the caller, so another device with the same product and vendor id can
+        /// take its place. Read on each search, so it can be changed at any time.
+        /// </summary>
+        public Boolean RememberDeviceID = true;
 
         // Here we define the event delegates we use to pass events to the 
         // parent application
@@ -60,6 +69,7 @@
             this.product_id = ProductID;
             this.vendor_id = VendorID;
             this.device_id = DeviceID;
+            this.requested_device_id = DeviceID;
 
             this.specified_device = null;
             // Setting up the generic class GUID for HID
@@ -92,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ID of the last device found, or the ID set by the caller when no device has
+        /// been found since. Setting it asks for that device in later searches, whatever the
+        /// value of RememberDeviceID.
+        /// </summary>
         public String DeviceID
         {
             get
@@ -101,6 +116,7 @@
             set
             {
                 this.device_id = value;
+                this.requested_device_id = value;
             }
         }
 
@@ -217,17 +233,25 @@
         /// <param name="MonitorOnly">Connect in monitor mode (monitor all packets to and from device)</param>
         public void CheckDevicePresent(Boolean MonitorOnly)
         {
+            // Search for the last device found, or only for what the caller asked for.
+            String search_id;
+            if (RememberDeviceID)
+                search_id = this.device_id;
+            else
+                search_id = this.requested_device_id;
+
             // Monitor mode opens the device through MonitorDevice instead of FindSpecifiedDevice.
             // Either result replaces the held device, including with null when nothing matches.
             if (MonitorOnly)
-                specified_device = RFHostHIDDevice.MonitorDevice(vendor_id, product_id, device_id);
+                specified_device = RFHostHIDDevice.MonitorDevice(vendor_id, product_id, search_id);
             else
-                specified_device = RFHostHIDDevice.FindSpecifiedDevice(vendor_id, product_id, device_id);
+                specified_device = RFHostHIDDevice.FindSpecifiedDevice(vendor_id, product_id, search_id);
 
             if (specified_device != null)
             {
-                // The found device's ID replaces any ID given to the constructor, and later
-                // searches after a replug are passed this ID.
+                // DeviceID reports the found device from here on. Later searches after a replug
+                // are passed this ID only while RememberDeviceID is true. The ID asked for by
+                // the caller is kept in requested_device_id.
                 this.device_id = specified_device.ID;
 
                 // Atatch the specified device's event handler for removal to our event handler
